Every database connection gets its own admission queue, because DB provider types carry a connection suffix. All of those queues share the limits of the plain type, though. A slow or fragile connection therefore gets the same 50 concurrent readers or writers as the main database, and there is no way to tighten or widen it alone. I want optional per-connection settings for the maximum, minimum and waiting period. A connection without its own setting keeps the limits it has today. Callers and tests also need a way to ask which limits actually apply to a given type and object.

Today the constructor fills `maxRunningCount`, `minRunningCount` and `maxAdmissionWaitingPeriod` with one entry per plain type, read from settings such as "DEMaxDBReaderDataProviderAdmissions". The comment above those calls says outright that per-connection types reach these entries through `GetOriginalAdmissionType`, "so each connection is counted separately against the same limits". `StartWaitingAddmissions` does that stripping inline. It turns "DBReaderDataProvider.Sales" back into "DBReaderDataProvider", looks up the three values with fallbacks of 50, 5 and zero, and then raises the maximum to the minimum when needed. Queues and counts are split per connection, but the limits are not, and nothing lets one connection differ.

The naming rule for the existing settings is completely regular. It is "DE" plus "Max", "Min" or "Period", plus the plain type name, plus "Admissions", for all six types. A per-connection setting can extend that rule by appending the same suffix that `GetInternalAdmissionType` appends to the type. The internal type "DBReaderDataProvider.Sales" then looks for "DEMaxDBReaderDataProviderAdmissions.Sales". The default-connection form, "DBReaderDataProvider._DataProvider_" plus a provider ID, gets "DEMaxDBReaderDataProviderAdmissions._DataProvider_42" the same way. An administrator only has to know the internal type string; no second naming scheme is needed.

I will put the naming rule into one small static helper, `GetLimitSettingName`. The constructor then builds the six types' settings in a loop over a static list of type names instead of eighteen literal calls. The helper has to be static and non-virtual because it runs inside the constructor. The produced names are identical to the present literals: "DE" + "Min" + "ServerTransportAccess" + "Admissions" gives exactly the "DEMinServerTransportAccessAdmissions" used now. The defaults stay 50, 5 and 0 seconds, so no existing setting changes meaning. Having the rule in one place matters because the per-connection lookup must build the same names.

The lookup itself moves out of `StartWaitingAddmissions` into a protected virtual `ResolveAdmissionLimits`. It starts from the plain type's values, using the same fallbacks of 50, 5 and zero as today. If the type carries a suffix, it reads the three per-connection settings with the plain type's values as defaults and keeps the result. When it finishes, it applies the raise of the maximum to the minimum that currently sits inline. `StartWaitingAddmissions` then makes one call where it used to compute `originalAdmissionType` and the three values. The rest of its loop only uses `maxRunning`, `minRunning` and `maxWaiting`, so the start rule is untouched.

For storing resolved per-connection values I reuse the existing three dictionaries, keyed by the internal type. The alternative is a separate cache structure. Plain keys never contain a dot and suffixed keys always do, so they cannot collide. The check `maxRunningCount.ContainsKey(admissionType)` tells whether a connection has been resolved, because all three entries are written together. The field comments need adjusting to say per-connection entries are added on first use. Without storing them, `StartWaitingAddmissions` would reread configuration on every pass, and it runs under `syncObj` on every newly queued request, every stop that removes an entry and every timer tick.

That brings up the locking. `ResolveAdmissionLimits` writes to shared dictionaries, so it must run under `syncObj`. Inside `StartWaitingAddmissions` it already does. Settings are read under the lock only once per internal type, which I accept. The alternative is resolving outside the lock and then racing to insert, which is more code for no gain. The constructor's writes happen before the instance is published through `Current`, as they do today.

The public inspection method, `GetAdmissionLimits`, takes the same type and object pair that `RequestAdmission` takes. It maps them through `GetInternalAdmissionType`, takes the lock and calls the resolver. Tests and diagnostics can then see which limits a given `DataDescription` really gets, without reproducing the suffix rules. It is not added to `IAdmissionManager`. Changing the interface would affect every implementer, and the example program and tests hold the manager as `IAdmissionManager` from `AdmissionManager.Current`, so they keep compiling unchanged. A test can cast to the class to reach the new method.

Here is a concrete case with the present code. Take connection "Sales" with 2 running and 3 waiting, and no settings at all. Limits resolve to max 50, min 5 and zero waiting. Running 2 is below 5, so the loop starts all three waiting entries and ends with 5 running and 0 waiting. Now add "DEMinDBReaderDataProviderAdmissions.Sales" = 1 and "DEMaxDBReaderDataProviderAdmissions.Sales" = 2. Running 2 is not below 1, and 2 < 2 is false. The age clause is off because the period defaults to the plain type's zero. Nothing starts, and that connection stays at two concurrent readers.

The second case is the compatibility one. With no per-connection setting, the three reads return their defaults, which are the plain type's values. The stored entries equal what the inline lookup produces today. With min 5, max 50 and 7 running, an eighth still starts only with 11 or more waiting, exactly as the comment in the start loop describes.

There are edge cases. A per-connection minimum above the per-connection maximum is handled by the same raise as before, now applied inside the resolver. So Min.Sales = 4 with Max.Sales = 2 gives an effective maximum of 4. The period default is passed as whole seconds from `maxWaiting.TotalSeconds`. The plain values were themselves built from integer seconds, so the cast loses nothing. A plain type that is not configured, such as anything a future caller invents, has no dot and falls through to 50, 5 and zero unchanged, and nothing is stored for it.

There is also a growth aspect. Each distinct provider ID on the default connection creates its own internal type, so the three dictionaries gain one entry per such ID seen. `waitingObjects`, `runningObjects` and `waitingQueues` already grow the same way, per internal type, so this adds no new kind of unbounded state. Resolved values are also fixed for the life of the process, which matches how the plain limits are read once in the constructor.

How `SettingsParser.GetAppSetting` treats a missing key is probably simply to return the given default, since every existing call relies on that. Keys containing a dot should be ordinary configuration keys, though that still has to be checked against the settings source in use. If a setting is present but unparsable, the behaviour is whatever `GetAppSetting` already does for the plain settings.

Tests should pin down several things. A `DataDescription` whose provider info names connection "Sales" must report the plain type's limits from `GetAdmissionLimits` when no per-connection setting exists. The same object must report the per-connection values once they are configured. A minimum above a configured maximum must come back with the maximum raised. A plain, suffix-free type such as "ClientTransportingJob" must keep reporting its configured values. Finally, a test on the start behaviour should show that a capped connection does not admit more than its maximum, while another connection of the same plain type still admits up to the shared limits.

The file header comment also mentions the connection suffix. It needs one more clause saying that the suffix can carry its own limits, so the description of the class stays accurate.

@@ -6,7 +6,8 @@
  * StopAdmission, or through the periodic ProcessAdmissions timer, which drops expired entries,
  * starts whatever the rule now allows and wakes one waiter. All dictionaries and queues are shared
  * state guarded by syncObj, and a type string may carry a connection suffix that splits one
- * configured type into separate queues.
+ * configured type into separate queues. Such a suffixed type may also have limits of its own,
+ * read from the plain type's setting names with the same suffix appended.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,32 @@
 		protected Dictionary<string, Dictionary<string, DateTime>> lastUseTimes = new Dictionary<string, Dictionary<string, DateTime>>();
 
 		/// <summary>
-		/// maximal count of running objects by admission type
+		/// maximal count of running objects by admission type;
+		/// per-connection types are added on first use by ResolveAdmissionLimits
 		/// </summary>
 		protected Dictionary<string, int> maxRunningCount = new Dictionary<string,int>();
 		/// <summary>
-		/// minimal count of running objects by admission type
+		/// minimal count of running objects by admission type;
+		/// per-connection types are added on first use by ResolveAdmissionLimits
 		/// </summary>
 		protected Dictionary<string, int> minRunningCount = new Dictionary<string, int>();
 		/// <summary>
-		/// maximal time of object waiting by admission type
+		/// maximal time of object waiting by admission type;
+		/// per-connection types are added on first use by ResolveAdmissionLimits
 		/// </summary>
 		protected Dictionary<string, TimeSpan> maxAdmissionWaitingPeriod = new Dictionary<string, TimeSpan>();
+		/// <summary>
+		/// Plain admission types whose limits are read from settings in the constructor.
+		/// </summary>
+		protected static readonly string[] limitedAdmissionTypes = new string[]
+		{
+			"ClientTransportingJob",
+			"ServerTransportingJob",
+			"DBReaderDataProvider",
+			"DBWriterDataProvider",
+			"ClientTransportAccess",
+			"ServerTransportAccess"
+		};
 
 		/// <summary>
 		/// Auto-reset, so each Set in ProcessAdmissions releases only one thread blocked in the
@@ -121,31 +137,20 @@
 			timerProcessAdmissions = new Timer(new TimerCallback(ProcessAdmissions), null, processAdmissionsTimeout, Timeout.Infinite);
 
 
-			// Limits are keyed by the plain type name; per-connection types from
-			// GetInternalAdmissionType reach these entries through GetOriginalAdmissionType, so
-			// each connection is counted separately against the same limits.
-			maxRunningCount.Add("ClientTransportingJob", SettingsParser.GetAppSetting<int>("DEMaxClientTransportingJobAdmissions", 50));
-			maxRunningCount.Add("ServerTransportingJob", SettingsParser.GetAppSetting<int>("DEMaxServerTransportingJobAdmissions", 50));
-			maxRunningCount.Add("DBReaderDataProvider", SettingsParser.GetAppSetting<int>("DEMaxDBReaderDataProviderAdmissions", 50));
-			maxRunningCount.Add("DBWriterDataProvider", SettingsParser.GetAppSetting<int>("DEMaxDBWriterDataProviderAdmissions", 50));
-			maxRunningCount.Add("ClientTransportAccess", SettingsParser.GetAppSetting<int>("DEMaxClientTransportAccessAdmissions", 50));
-			maxRunningCount.Add("ServerTransportAccess", SettingsParser.GetAppSetting<int>("DEMaxServerTransportAccessAdmissions", 50));
-
-			minRunningCount.Add("ClientTransportingJob", SettingsParser.GetAppSetting<int>("DEMinClientTransportingJobAdmissions", 5));
-			minRunningCount.Add("ServerTransportingJob", SettingsParser.GetAppSetting<int>("DEMinServerTransportingJobAdmissions", 5));
-			minRunningCount.Add("DBReaderDataProvider", SettingsParser.GetAppSetting<int>("DEMinDBReaderDataProviderAdmissions", 5));
-			minRunningCount.Add("DBWriterDataProvider", SettingsParser.GetAppSetting<int>("DEMinDBWriterDataProviderAdmissions", 5));
-			minRunningCount.Add("ClientTransportAccess", SettingsParser.GetAppSetting<int>("DEMinClientTransportAccessAdmissions", 5));
-			minRunningCount.Add("ServerTransportAccess", SettingsParser.GetAppSetting<int>("DEMinServerTransportAccessAdmissions", 5));
-
-			// The default of zero seconds turns off the start-by-queue-age clause in
-			// StartWaitingAddmissions.
-			maxAdmissionWaitingPeriod.Add("ClientTransportingJob", TimeSpan.FromSeconds(SettingsParser.GetAppSetting<int>("DEPeriodClientTransportingJobAdmissions", 0)));
-			maxAdmissionWaitingPeriod.Add("ServerTransportingJob", TimeSpan.FromSeconds(SettingsParser.GetAppSetting<int>("DEPeriodServerTransportingJobAdmissions", 0)));
-			maxAdmissionWaitingPeriod.Add("DBReaderDataProvider", TimeSpan.FromSeconds(SettingsParser.GetAppSetting<int>("DEPeriodDBReaderDataProviderAdmissions", 0)));
-			maxAdmissionWaitingPeriod.Add("DBWriterDataProvider", TimeSpan.FromSeconds(SettingsParser.GetAppSetting<int>("DEPeriodDBWriterDataProviderAdmissions", 0)));
-			maxAdmissionWaitingPeriod.Add("ClientTransportAccess", TimeSpan.FromSeconds(SettingsParser.GetAppSetting<int>("DEPeriodClientTransportAccessAdmissions", 0)));
-			maxAdmissionWaitingPeriod.Add("ServerTransportAccess", TimeSpan.FromSeconds(SettingsParser.GetAppSetting<int>("DEPeriodServerTransportAccessAdmissions", 0)));
+			// Limits are keyed by the plain type name and read from settings named by
+			// GetLimitSettingName, for example "DEMaxDBReaderDataProviderAdmissions". Per-connection
+			// types from GetInternalAdmissionType get entries of their own on first use in
+			// ResolveAdmissionLimits, which falls back to these values when no setting with the
+			// connection suffix exists, so each connection is counted separately and may be
+			// limited separately.
+			foreach (string tp in limitedAdmissionTypes)
+			{
+				maxRunningCount.Add(tp, SettingsParser.GetAppSetting<int>(GetLimitSettingName("Max", tp), 50));
+				minRunningCount.Add(tp, SettingsParser.GetAppSetting<int>(GetLimitSettingName("Min", tp), 5));
+				// The default of zero seconds turns off the start-by-queue-age clause in
+				// StartWaitingAddmissions.
+				maxAdmissionWaitingPeriod.Add(tp, TimeSpan.FromSeconds(SettingsParser.GetAppSetting<int>(GetLimitSettingName("Period", tp), 0)));
+			}
 
 			int admissionQueueMode = SettingsParser.GetAppSetting<int>("DEAdmissionQueueMode", 0);
 			logInternalQueueState = (admissionQueueMode == 2);
@@ -437,6 +442,20 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Effective limits that StartWaitingAddmissions applies to the queue of this type and
+		/// object, including per-connection settings and with the maximum raised to the minimum
+		/// when the minimum is larger.
+		/// </summary>
+		public virtual void GetAdmissionLimits(string admissionType, object admissionObject, out int maxRunning, out int minRunning, out TimeSpan maxWaiting)
+		{
+			admissionType = GetInternalAdmissionType(admissionType, admissionObject);
+
+			lock (syncObj)
+			{
+				ResolveAdmissionLimits(admissionType, out maxRunning, out minRunning, out maxWaiting);
+			}
+		}
 		public virtual void StopAdmission(string admissionType, object admissionObject)
 		{
 			bool startAdmission = false;
@@ -596,28 +615,12 @@
 					if (waitDict != null
 						|| runDict != null)
 					{
-						string originalAdmissionType = GetOriginalAdmissionType(admissionType);
-						int maxRunning = 50;
-						if (maxRunningCount.ContainsKey(originalAdmissionType))
-						{
-							maxRunning = maxRunningCount[originalAdmissionType];
-						}
-						int minRunning = 5;
-						if (minRunningCount.ContainsKey(originalAdmissionType))
-						{
-							minRunning = minRunningCount[originalAdmissionType];
-						}
-						TimeSpan maxWaiting = TimeSpan.Zero;
-						if (maxAdmissionWaitingPeriod.ContainsKey(originalAdmissionType))
-						{
-							maxWaiting = maxAdmissionWaitingPeriod[originalAdmissionType];
-						}
-						// A minimum above the maximum raises the maximum, so the minimum is always
-						// reachable.
-						if (minRunning > maxRunning)
-						{
-							maxRunning = minRunning;
-						}
+						// Per-connection limits are used when configured, otherwise those of the
+						// plain type.
+						int maxRunning;
+						int minRunning;
+						TimeSpan maxWaiting;
+						ResolveAdmissionLimits(admissionType, out maxRunning, out minRunning, out maxWaiting);
 
 						int running = 0;
 						if (runDict != null)
@@ -782,6 +785,68 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the setting name of a limit, so "Max" and "DBWriterDataProvider" give
+		/// "DEMaxDBWriterDataProviderAdmissions". Static because the constructor uses it.
+		/// </summary>
+		protected static string GetLimitSettingName(string limitKind, string originalAdmissionType)
+		{
+			return "DE" + limitKind + originalAdmissionType + "Admissions";
+		}
+
+		/// <summary>
+		/// Limits for an admission type as used in the queues; must be called under syncObj.
+		/// A plain type uses its configured limits, or 50, 5 and zero when none are configured.
+		/// A per-connection type such as "DBReaderDataProvider.Sales" reads, on first use, the
+		/// plain type's setting names with its suffix appended, such as
+		/// "DEMaxDBReaderDataProviderAdmissions.Sales", falling back to the plain type's limits,
+		/// and keeps the result. A minimum above the maximum raises the maximum, so the minimum
+		/// is always reachable.
+		/// </summary>
+		protected virtual void ResolveAdmissionLimits(string admissionType, out int maxRunning, out int minRunning, out TimeSpan maxWaiting)
+		{
+			string originalAdmissionType = GetOriginalAdmissionType(admissionType);
+
+			maxRunning = 50;
+			if (maxRunningCount.ContainsKey(originalAdmissionType))
+			{
+				maxRunning = maxRunningCount[originalAdmissionType];
+			}
+			minRunning = 5;
+			if (minRunningCount.ContainsKey(originalAdmissionType))
+			{
+				minRunning = minRunningCount[originalAdmissionType];
+			}
+			maxWaiting = TimeSpan.Zero;
+			if (maxAdmissionWaitingPeriod.ContainsKey(originalAdmissionType))
+			{
+				maxWaiting = maxAdmissionWaitingPeriod[originalAdmissionType];
+			}
+
+			if (admissionType != originalAdmissionType)
+			{
+				// All three entries are written together, so one check tells whether this
+				// connection has been resolved already.
+				if (!maxRunningCount.ContainsKey(admissionType))
+				{
+					// The suffix keeps its leading ".", as in "DEMaxDBReaderDataProviderAdmissions.Sales".
+					string suffix = admissionType.Substring(originalAdmissionType.Length);
+					maxRunningCount[admissionType] = SettingsParser.GetAppSetting<int>(GetLimitSettingName("Max", originalAdmissionType) + suffix, maxRunning);
+					minRunningCount[admissionType] = SettingsParser.GetAppSetting<int>(GetLimitSettingName("Min", originalAdmissionType) + suffix, minRunning);
+					maxAdmissionWaitingPeriod[admissionType] = TimeSpan.FromSeconds(SettingsParser.GetAppSetting<int>(GetLimitSettingName("Period", originalAdmissionType) + suffix, (int)maxWaiting.TotalSeconds));
+				}
+
+				maxRunning = maxRunningCount[admissionType];
+				minRunning = minRunningCount[admissionType];
+				maxWaiting = maxAdmissionWaitingPeriod[admissionType];
+			}
+
+			if (minRunning > maxRunning)
+			{
+				maxRunning = minRunning;
+			}
+		}
 		#endregion
 	}
 }
